The language header only honours the exact codes "ENG", "GER", "ITA" and "FRA". Every other spelling, such as "eng", "EN", "FRE" or "fr-CH", silently comes out as German, so an English, Italian or French user can get German from the bank with no hint why. The language header should recognise the four supported languages by their two-letter and three-letter ISO codes and by culture names, in any letter case. The four codes that work today must give the same values as now, and a missing or unsupported language must still give "de-CH".

GetLanguageHeaderValue turns a language code into the culture name that goes into the language header. Today it is a switch over four literals: "ENG" gives "en-US", "GER" gives "de-CH", "ITA" gives "it-CH" and "FRA" gives "fr-CH". Everything else lands in the default branch, which also returns "de-CH". The comment above the switch says so openly: matching is exact and case-sensitive, and "eng", null or any unlisted code yields German.

The trouble is that the default branch does two jobs. It is a reasonable answer for a language that has no header value, but it also swallows languages that are supported and merely spelled differently. A caller who passes "fre" means French, and "fr-CH" is available as a header value, yet the method answers "de-CH". Nothing signals the miss, because "de-CH" is a perfectly valid result. The user simply sees the wrong language.

The accepted set is also inconsistent in itself. ISO 639-2 defines two three-letter codes for some languages, a bibliographic one and a terminological one. "GER" is the bibliographic code for German, while "FRA" is the terminological code for French. So a source that sticks to either convention gets one of the two languages only by luck: "DEU" works because the default happens to be German, and "FRE" fails. I want both forms listed deliberately, so that the result no longer depends on what the default is.

Taking concrete inputs, "FRE" currently matches no case and returns "de-CH"; afterwards it is found in the table and returns "fr-CH". "en-GB" currently returns "de-CH" as well; afterwards it is cut to "en", which matches the "EN" entry, and the result is "en-US". On the unchanged side, "GER" returns "de-CH" before and after, and "SPA" still returns "de-CH", since Spanish is not among the supported languages.

I could keep the switch and stack more case labels on it, but letter case is the obstacle. A switch on a string compares exactly, so I would have to normalise the input first, and a plain ToUpper depends on the current culture. Under a Turkish culture the "i" in "ita" becomes a dotted capital that no longer equals the one in "ITA". A dictionary built with StringComparer.OrdinalIgnoreCase avoids that and states the rule in one place.

A table also suits the data better. There are ten codes for four results, and a list of pairs shows at a glance which spellings belong to which language. I make it a private static readonly field beside the header helpers. It is only read after initialisation, so sharing it between instances of the derived classes is safe. The constructor comment currently claims that the class keeps no state of its own, so it needs rewording: there is still nothing per instance and no setup for derived classes, but a shared table now exists.

Asking CultureInfo to interpret the input is the other route I considered. It would understand many more names, but it throws for names it rejects, its data can vary between platforms, and I would still need a mapping from the parsed language to the four values. The header values are not simply the user's culture: English is always "en-US", and the other three are always the Swiss variants. An explicit table keeps that choice visible and predictable.

For culture names I use only the part before the first hyphen or underscore. The region cannot influence the outcome, because there is exactly one header value per language, so "fr-FR", "fr_CH" and plain "fr" should all lead to "fr-CH". Splitting on both separators covers the underscore form that some systems use. If the input contains no separator, the first element of the split is the whole string, so the existing three-letter codes pass through untouched.

Null needs care. The switch accepts it and falls to the default, whereas a dictionary lookup throws on a null key. I therefore replace a missing code with an empty string before splitting. An empty string splits into one empty element, which is not in the table, so null and "" both still give "de-CH". The same goes for something odd like "-CH", whose language part is empty. I do not trim blanks: " ENG" gives the default today and continues to do so.

The four culture names now appear several times in the table, so I give them names in BriritorOfxConstants, next to the other fixed request values. A separate LANGUAGE_HEADER_DEFAULT is defined in terms of the German one. That makes the fallback an explicit decision instead of a second copy of the same literal, and none of the strings that can be sent differs from what the switch returns now. The summary at the top and the method's own documentation both speak only of three-letter codes, so they have to follow.

For callers, the signature stays protected and keeps its parameter and return type. AccessKeyManager and LoginManager both pass the LanguageCode of their parameters and need no adjustment. According to the existing comment those codes come from BriritorOfxJob.SetData in three-letter form, so the usual logins should probably see no difference at all. It still has to be checked whether SetData itself narrows unusual spellings before they reach this method; if it does, that mapping would need its own look.

Tests should pin the four original codes to their present values first, because those are the compatibility promise. Then I would cover each additional code, at least one lower-case and one mixed-case spelling, and culture names with either separator. "ita" deserves a run under a Turkish current culture to protect the ordinal comparison. Finally, null, an empty string and "SPA" should all return "de-CH". As the method is protected, a small derived test class that exposes it is enough.

@@ -2,14 +2,17 @@
  * Holds fixed values for building statements, requests and file names, and an abstract service
  * base that derived strategies extend. BriritorBase passes its four dependencies straight to
  * BaseService and adds two header helpers: one builds a zero-padded transaction ID whose width
- * comes from BriritorOfxConstants.TRANSACTION_ID_LENGTH, and one maps three-letter language codes
- * to culture names.
+ * comes from BriritorOfxConstants.TRANSACTION_ID_LENGTH, and one maps language codes (two-letter,
+ * three-letter or the language part of a culture name, in any case) to the culture names that the
+ * language header supports.
  */
 using XHelper.ServiceContracts;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.Common.IO;
 using Sellaza.Welletro.Valnerel.CommModule.Common.Util;
 using Sellaza.Welletro.Valnerel.DataContracts;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols;
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Sellaza.Welletro.Valnerel.InternalContracts;
 using Newtonsoft.Json;
@@ -31,7 +34,8 @@
     public abstract class BriritorBase : BaseService
     {
         /// <summary>
-        /// Keeps no state of its own, so derived classes can call both helpers with no setup.
+        /// Keeps no state per instance, and the shared language table is filled on type
+        /// initialisation, so derived classes can call both helpers with no setup.
         /// </summary>
         protected BriritorBase(IValnerelIntraService valnerelIntraService, IHelperManager specificPlatform,
                           IValnerelLogManager valnerelLogger, LogType logType)
@@ -39,6 +43,25 @@
         { }
 
         #region Header related methods
+
+        /// <summary>
+        /// The language header value for each known language code. German and French have two
+        /// three-letter ISO codes each, and both are listed. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageHeaderValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "EN", BriritorOfxConstants.LANGUAGE_HEADER_ENGLISH },
+                { "ENG", BriritorOfxConstants.LANGUAGE_HEADER_ENGLISH },
+                { "DE", BriritorOfxConstants.LANGUAGE_HEADER_GERMAN },
+                { "GER", BriritorOfxConstants.LANGUAGE_HEADER_GERMAN },
+                { "DEU", BriritorOfxConstants.LANGUAGE_HEADER_GERMAN },
+                { "IT", BriritorOfxConstants.LANGUAGE_HEADER_ITALIAN },
+                { "ITA", BriritorOfxConstants.LANGUAGE_HEADER_ITALIAN },
+                { "FR", BriritorOfxConstants.LANGUAGE_HEADER_FRENCH },
+                { "FRA", BriritorOfxConstants.LANGUAGE_HEADER_FRENCH },
+                { "FRE", BriritorOfxConstants.LANGUAGE_HEADER_FRENCH }
+            };
 
         /// <summary>
         ///  Transaction ID .
@@ -56,36 +79,23 @@
         }
 
         /// <summary>
-        /// Maps the three-letter codes that BriritorOfxJob.SetData produces to culture names for the
-        /// language header.
+        /// Maps a language code to the culture name for the language header. Accepts the three-letter
+        /// codes that BriritorOfxJob.SetData produces, two-letter codes, and culture names such as
+        /// "fr-CH" or "fr_CH", all in any letter case.
         /// </summary>
         protected string GetLanguageHeaderValue(string languageCode)
         {
-            // Matching is exact and case-sensitive, so "eng", null or any unlisted code goes to
-            // the default and yields de-CH.
-            switch(languageCode) 
+            // Each language has one header value, so the region of a culture name is dropped. A
+            // missing code becomes an empty one, because the table does not take a null key.
+            string languagePart = (languageCode ?? string.Empty).Split('-', '_')[0];
+
+            string headerValue;
+            if (LanguageHeaderValues.TryGetValue(languagePart, out headerValue))
             {
-                case "ENG":    
-                {
-                    return "en-US" ;
-                }          
-                case "GER":    
-                {
-                    return "de-CH" ;
-                }      
-                case "ITA":    
-                {
-                    return "it-CH" ;
-                }        
-                case "FRA":    
-                {
-                    return "fr-CH" ;
-                }         
-                default:    
-                {
-                    return "de-CH" ;
-                }         
+                return headerValue;
             }
+
+            return BriritorOfxConstants.LANGUAGE_HEADER_DEFAULT;
         }
 
         #endregion
@@ -118,6 +128,17 @@
 
         public static readonly string USER_AGENT = "OFXAPI";
         public static readonly string USER_AGENT_ACCESS_KEY = "OFX Client";
+
+        // The culture names that BriritorBase.GetLanguageHeaderValue can return.
+        public const string LANGUAGE_HEADER_ENGLISH = "en-US";
+        public const string LANGUAGE_HEADER_GERMAN = "de-CH";
+        public const string LANGUAGE_HEADER_ITALIAN = "it-CH";
+        public const string LANGUAGE_HEADER_FRENCH = "fr-CH";
+
+        /// <summary>
+        /// The language header value for a missing or unsupported language code.
+        /// </summary>
+        public const string LANGUAGE_HEADER_DEFAULT = LANGUAGE_HEADER_GERMAN;
     }
 
     #endregion
